The coloring tests only check flood fill against a picture's outline from one side. A fill tapped to the left of a black line is shown to stop there, but a fill that starts right of an outline and spreads toward the higher-x edge is never checked. Nothing shows that undoing such a fill restores the page and leaves the outline untouched. I want a second outline case that covers the right side and undo. Building a generated outline page should also be easy to repeat, so further boundary cases do not each copy the page-drawing loop.

Today the single outline test registers a generated page for picture 3 through `Resources.AddAsset("image3_1", ...)`. The page is a 720 by 1200 white texture with a black column at x = 500. It then opens picture 3, clicks Fill and taps CanvasQuad. The tap lands at (360, 600), left of the line. The assertions show red at (100, 600) and (499, 0), black at (500, 600), and white at (501, 600) and (719, 1199). So the test shows only that a fill moving toward higher x stops when it meets black.

The gap is direction. A flood fill is usually a scanline or a stack-based walk, and bugs often hide in one direction: an off-by-one on the lower bound, or a check that only stops on one side. The present test never has the fill run into the outline while moving toward lower x. Nor does it have the fill reach the far corner (719, 1199). Undo is tested elsewhere only on a fully white page, so nothing shows that an undone fill brings back the page's outline pixels as they were.

The tap position is fixed. CanvasQuad samples pixel (360, 600), and the other tests lean on that too: the eyedropper reads a pixel set at (360, 600) by tapping CanvasQuad. To get the tap right of the line without adding a new tap target, I move the line. With the column at x = 200, the same tap at (360, 600) falls on the right side.

Copying the nested loop into a second test would be the obvious but clumsy route. I instead lift the page generation into a small static helper that registers picture 3's page with a black column at a given x, and make the existing test call it with 500. The existing assertions stay exactly as they are. I keep the asset key as the literal "image3_1", because that is the only page name the tests rely on. Building a name from a picture number would be a guess about how the other pages are named.

The new test registers the line at 200, opens picture 3 and fills with the default colour. The other tests show that the default is red: the tools test's default brush stroke and the existing outline test's fill both get red without choosing a colour. Under the new test the expected values are red at (201, 600) and (719, 1199), black at (200, 600), and white at (199, 600) and (0, 0). With the old single test, none of these points was checked for a fill started on the right. A fill that leaked through the line would turn (199, 600) red. One that stopped short would leave (719, 1199) white.

Then one Undo. Because the fill is the only step, the canvas should return to the generated page: (201, 600) and the CanvasQuad pixel white again, and (200, 600) still black. The undo test already shows that once every step is undone the UndoText reads "no more undo steps left", so I assert the same text here. That pins down that one fill counts as exactly one step. If undo restored a blank white canvas instead of the page, the black check at (200, 600) would catch it.

Edge cases: the line at 200 must not sit under the tap, or the fill would start on black. 360 is well clear of it. The corner (0, 0) lies left of the line, so it must stay white. That checks the fill did not wrap around the page edge. Each test registers its own page before opening picture 3. The registration probably replaces any earlier asset under the same key, but since every test builds its game fresh that should not matter. Still, each test registering its page right before OpenPicture keeps them independent either way.

Besides the new helper and test, the file header says one test registers a generated outline page. That becomes false, so I reword it to say the outline tests register pages on both sides of the tap. The existing test's comment about the line at x = 500 stays accurate and keeps its place above the helper call.

@@ -2,8 +2,9 @@
  * Exercises the coloring-book scenes reached from the living room: the menu, the painting tools on
  * a 720 by 1200 canvas, undo and clear, zoom and pan, the hue slider, and saving to the gallery.
  * Assertions read pixels straight from the Painter's canvas texture, sampling under a scene object
- * with PixelAt, so each tool is judged by what it writes. One test registers a generated outline
- * page with Resources before opening it, to pin down where a flood fill stops.
+ * with PixelAt, so each tool is judged by what it writes. Two tests register a generated outline
+ * page with Resources before opening it, with the line on either side of the tap, to pin down
+ * where a flood fill stops and that undoing it keeps the outline.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,19 @@
         // The int casts truncate, so an object at (360.7, 600.2) samples pixel (360, 600).
         Vector3 p = GameObject.Find(name).transform.position;
         return Canvas.GetPixel((int)p.x, (int)p.y);
+    }
+
+    // Registers picture 3's page: white, with one black line down the page at column lineX.
+    static void RegisterPicture3Outline(int lineX)
+    {
+        Resources.AddAsset("image3_1", path =>
+        {
+            var page = new Texture2D(720, 1200);
+            for (int y = 0; y < 1200; y++)
+                for (int x = 0; x < 720; x++)
+                    page.SetPixel(x, y, x == lineX ? Color.black : Color.white);
+            return page;
+        });
     }
 
     void OpenPicture(int picture)
@@ -130,14 +144,7 @@
     public void AFillStopsAtTheOutlineOfThePicture()
     {
         // A picture whose outline is a black line down the page at x = 500.
-        Resources.AddAsset("image3_1", path =>
-        {
-            var page = new Texture2D(720, 1200);
-            for (int y = 0; y < 1200; y++)
-                for (int x = 0; x < 720; x++)
-                    page.SetPixel(x, y, x == 500 ? Color.black : Color.white);
-            return page;
-        });
+        RegisterPicture3Outline(500);
         OpenPicture(3);
         // A fill tapped left of the line reaches the left edge from top to bottom, for example
         // (499, 0). It stops at the black column x = 500 and leaves the right side white.
@@ -147,6 +154,27 @@
         Assert.Equal(Color.black, Canvas.GetPixel(500, 600));
         Assert.Equal(Color.white, Canvas.GetPixel(501, 600));
         Assert.Equal(Color.white, Canvas.GetPixel(719, 1199));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AFillRightOfTheOutlineStopsAtItAndUndoKeepsTheOutline()
+    {
+        // With the line at x = 200 the tap under CanvasQuad, at (360, 600), lies on its right.
+        RegisterPicture3Outline(200);
+        OpenPicture(3);
+        Do("click Fill", "tap CanvasQuad");
+        Assert.Equal(Color.red, Canvas.GetPixel(201, 600));
+        Assert.Equal(Color.red, Canvas.GetPixel(719, 1199));
+        Assert.Equal(Color.black, Canvas.GetPixel(200, 600));
+        Assert.Equal(Color.white, Canvas.GetPixel(199, 600));
+        Assert.Equal(Color.white, Canvas.GetPixel(0, 0));
+        // Undoing the only step returns the right side to white and leaves the line black.
+        Do("click Undo");
+        Assert.Equal(Color.white, Canvas.GetPixel(201, 600));
+        Assert.Equal(Color.white, PixelAt("CanvasQuad"));
+        Assert.Equal(Color.black, Canvas.GetPixel(200, 600));
+        Assert.Contains("Text UndoText/Text: no more undo steps left", Program.Show());
         Assert.Empty(Engine.Exceptions);
     }
 
